The spin wheel button on the map only tells the player that spins are available by rotating its icon. There is no way to see how many spins are held without opening the wheel screen. After the daily spin is granted, or after spins are bought or won, the player cannot tell one spin from several.

The button should be able to show the number of held spins on a small badge. Very large counts should be capped (for example "9+"). The badge should be hidden while the button is locked or no spins are held. Buttons set up without a badge must behave exactly as today.

Today the button reflects the spin state in one way only. Check sets `rotatingAnim.enabled` to whether `ItemManager.Spins > 0`, and resets the icon's euler angles to zero when nothing is held. OnEnable does the same for the unlocked case. For a locked button it disables the animation and the button, then returns early without subscribing to `ItemManager.SpinsChanged`. The rotation is a yes/no signal. A player holding one spin and a player holding seven see the same spinning icon. The count exists in `ItemManager.Spins`, but nothing on the map shows it.

The need comes from the button's own job, so the fix belongs in this class. Check already runs in every situation where the count can change while the button is live. OnEnable calls it once after CheckAddSpin has possibly granted the daily spin. After that, it is the subscriber to `ItemManager.SpinsChanged`. Hanging the count display off Check means it follows grants, purchases and spends with no new event wiring. The unsubscribe-then-subscribe pattern in OnEnable and the removal in OnDisable stay as they are.

For the view I want two optional serialized references. One is a badge GameObject that can be shown or hidden as a whole: a background image with the number on it. The other is a Text for the number itself. `UnityEngine.UI` is already imported for Image, so Text needs no new import. Both are null-checked. A prefab may wire only the Text, only the badge, or neither. A button built without them, such as one added in code with AddComponent, must keep working exactly as before. When only the Text is present, I toggle the Text component's own `enabled` flag, so an empty count still disappears.

The third field is a cap, `maxDisplayedSpins`, defaulting to 9. A small badge cannot fit an arbitrary number, and "9+" is a common convention. Counts above the cap render as the cap followed by a plus. A cap of zero or below disables capping, so a designer can opt out without code. The cap only affects display. The real count in ItemManager is untouched.

I could instead drive the badge straight from OnEnable and a separate SpinsChanged handler. That would duplicate what Check already does and risk the two falling out of step. I could also extend RotatingBackground to know about counts, but that component is a generic rotating effect with nothing to do with spins. Keeping the logic in one private helper, called from Check and from the locked branch of OnEnable, keeps every decision about the badge in one place. Formatting goes in a second small helper so the capping rule is easy to read and to test on its own.

The locked case needs attention. The early return in OnEnable skips Check entirely. Without a call there, a badge left active in the prefab would show stale or default text on a locked button. So the locked branch calls the helper with zero, which hides the badge whatever `ItemManager.Spins` holds. This matches how the rotation is already suppressed when locked, where `!isLocked && ItemManager.Spins > 0` forces it off. The comment above that branch currently says a locked button neither grants a spin nor subscribes to spin changes. It has to grow to mention that no count is shown. The header comment also describes what the button shows, so it gets a sentence about the badge.

One interaction to keep in mind: the material loop in OnEnable collects every Image under the button, including inactive ones, and assigns the lock or unlock material. A badge background image placed under the button will get those materials too. That looks consistent, and when locked the badge is hidden anyway. So I leave the loop alone.

On the order of calls in OnEnable: `rotatingAnim.enabled` is set first, then `button.enabled`, then either the locked return or CheckAddSpin followed by Check. The badge update lands inside Check, after the rotation handling. So the daily spin that CheckAddSpin grants is already counted when the badge is first drawn. `AddSpin` probably raises SpinsChanged as well, but only after the re-subscription does Check run from the event. The explicit Check call covers the first draw either way.

Some example values. An unlocked button with `ItemManager.Spins` at 3 currently just rotates. With the badge wired, it also rotates and shows "3". At 12 spins with the default cap of 9 it shows "9+". With the cap set to 0 it shows "12". At 0 spins the rotation is disabled, the icon is reset upright as now, and the badge is hidden. A locked button with 5 spins stays non-rotating and non-interactive as today, and its badge is hidden.

Nothing callers rely on changes. The public fields `giftUI` and `parent`, OnClick, the lazy creation of the SpinWheelUI prefab, the 0.25 second first-open delay and the analytics calls are all untouched. Code that creates the button by adding the component to a plain button object keeps compiling and behaving the same, because the new references are optional and default to null. A test that taps the button by name still finds it, since the name and click path are unchanged.

A test should pin down the formatting rule: 1 gives "1", the cap itself gives "9", one above gives "9+", and a non-positive cap gives the raw number. It should also check visibility: the badge becomes active when spins rise above zero through SpinsChanged and inactive when they drop back to zero. A locked button should keep its badge hidden even when spins are held. Finally, a button with neither reference assigned should run OnEnable and Check without errors.

@@ -2,8 +2,9 @@
  * Map button that opens the spin wheel screen. On enable it picks the lock or unlock material for
  * its images by comparing the highest unlocked level with the wheel's unlock level; test builds
  * are always unlocked. When unlocked, it grants any due daily spin and follows spin-count changes
- * to run a rotation animation while spins remain. A click creates the SpinWheelUI prefab once,
- * caches it and shows it.
+ * to run a rotation animation while spins remain. An optional badge shows how many spins are held,
+ * capped at a configurable maximum, and is hidden while the button is locked or no spins are held.
+ * A click creates the SpinWheelUI prefab once, caches it and shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	private Material unlockMaterial;
 	[SerializeField]
 	private Material lockMaterial;
+	// Optional badge object holding the spin count. It is shown only while spins are held.
+	[SerializeField]
+	private GameObject spinCountBadge;
+	// Optional label that displays the number of held spins.
+	[SerializeField]
+	private Text spinCountText;
+	// Counts above this value are shown as the value followed by "+". Zero or less shows the
+	// exact count.
+	[SerializeField]
+	private int maxDisplayedSpins = 9;
 
 	private SpinWheelUI spinWheelUI;
 	private string resourceName = "SpinWheelUI";
@@ -42,9 +53,12 @@
 		// The rotation runs only when the button is unlocked and at least one spin is held.
 		rotatingAnim.enabled = !isLocked && ItemManager.Spins > 0;
 		button.enabled = !isLocked;
-		// A locked button neither grants a spin nor subscribes to spin changes.
-		if(isLocked)
+		// A locked button shows no spin count, grants no spin and does not subscribe to spin
+		// changes.
+		if(isLocked) {
+			UpdateSpinCount(0);
 			return;
+		}
 
 		CheckAddSpin();
 
@@ -76,6 +90,25 @@
 			// at an angle.
 			rotatingAnim.transform.localEulerAngles = Vector3.zero;
 		}
+		UpdateSpinCount(ItemManager.Spins);
+	}
+
+	private void UpdateSpinCount (int spins) {
+		// The badge and label are optional, so a button without them behaves as before.
+		bool show = spins > 0;
+		if(spinCountBadge != null)
+			spinCountBadge.SetActive(show);
+		if(spinCountText != null) {
+			spinCountText.enabled = show;
+			spinCountText.text = show ? FormatSpinCount(spins) : string.Empty;
+		}
+	}
+
+	private string FormatSpinCount (int spins) {
+		// Large counts are capped so they fit on the small badge.
+		if(maxDisplayedSpins > 0 && spins > maxDisplayedSpins)
+			return maxDisplayedSpins + "+";
+		return spins.ToString();
 	}
 
 	protected override void OnClick () {
